Generating puzzles is slower than it should be, which shows most when a print page builds a whole batch. Every removal step in Generate runs a full solution count, and at every search node the count re-scans the row, column and box of each empty cell for each of the nine digits. The search should track which digits are already used instead of re-reading the grid. Results must not change: same counts, same solution grid, same random digit order. Separately, Valid should stop writing into the caller's array while it checks it.

Count is the hot spot of the engine. Solve calls it once, but Generate calls SolutionCount, and so Count, once for every clue it tries to remove. That adds up to dozens of counts per attempt, with up to 30 attempts per puzzle. The print page asks for several puzzles in a loop, so the cost multiplies again.

At each node, Count looks at all 81 cells. For every empty one it calls Ok for v from 1 to 9, and each Ok call reads up to nine row cells, nine column cells and nine box cells. On an empty grid that is 81 × 9 × 27, about 19,700 array reads just to pick the next cell. Near the leaves it is less, but the pattern is the same. The information being recomputed hardly changes between a node and its child: only one cell and one digit change.

The fix is to keep three arrays of nine ints, rows, cols and boxes, where bit v is set when digit v is already placed in that unit. The candidate set of cell i is then one expression: the complement of rows[i/9] | cols[i%9] | boxes[box of i], masked with 0x3FE to keep bits 1 to 9. Its size is a popcount. Placing a digit sets one bit in three ints, and backtracking clears them.

I considered a per-cell candidate array updated incrementally. It costs more bookkeeping on every placement, and it gains nothing over the three unit masks at this grid size.

For counting bits, BitOperations.PopCount would be the obvious call. But I am not certain which framework the project targets, so a small Kernighan loop (m &= m - 1) is the safer choice. Candidate masks have at most nine bits, so it is cheap.

Structurally, Count keeps its signature and its callers. It builds the masks from the grid and hands them to a new recursive Search that does the real work. The masks must carry exactly what Ok used to decide. Ok compared values with ==, so a digit blocks a cell if it appears anywhere in the row, column or box, even more than once. OR-ing bits reproduces that, since duplicates just set the same bit. A nonzero value outside 1..9 never equals a candidate 1..9 under Ok, so it blocks nothing. I only record values from 1 to 9, which also avoids C#'s shift counting wrapping around for large or negative values. The empty test in the cell scan stays g[i] != 0, so such values still count as filled, as they do now.

Search keeps the same cell-selection rule. It walks cells 0 to 80, takes the first cell whose candidate count is strictly smaller than the best so far, and returns 0 as soon as a count of zero appears. The case of no empty cell still returns 1. The digit list is built and shuffled with the same loop and the same rnd.Next calls, so Generate consumes the random stream identically and builds the same full grid for a given seed. Within a node the original re-checked Ok(g, best, v) for each v. Because the grid is fully restored between iterations, that check is the same as testing the bit in the mask computed during the scan, so I keep that mask as bestMask.

The limit behaviour matters to Solve and to Generate's "Count(sol, 1, true)". When total reaches limit, the node returns before resetting its cell, so the grid keeps the solution. I preserve that by placing the unset of both the masks and g[best] after the early return. Leaving the masks dirty on that path is harmless because Count discards them. The comment describing that path needs to mention the masks as well, and the file header should say the search tracks used digits per unit.

With Count no longer calling Ok, Ok is used only by Valid. Valid currently zeroes the cell it is checking, calls Ok, and writes the value back. That is a needless mutation of the caller's array, and the comment admits it. It also means a puzzle array shared with UI code is briefly wrong. I change Ok to skip index i in all three scans. Then Valid can check a filled cell in place and never write to g. For an empty cell and v from 1 to 9, skipping i changes nothing, because g[i] is 0. Since Ok keeps its equality comparisons, Valid's verdict is unchanged for every input, including odd values outside 1..9. A mask-based Valid would have needed special handling for those.

Two examples. First, a cell at index 40 where row 4 already holds 5, column 4 holds 3 and the box starting at row 3, column 3 holds 7. Today Ok accepts 1, 2, 4, 6, 8 and 9, so n = 6. With masks, the blocked set is bits 3, 5 and 7. The complement masked with 0x3FE leaves bits 1, 2, 4, 6, 8 and 9, and Bits gives 6. The box index for 40 is 40/27·3 + 40%9/3 = 3 + 1 = 4, matching br = 3, bc = 3. Second, a grid with 5 at both index 0 and index 1. Today Valid clears g[0], Ok(g, 0, 5) finds g[1] == 5, and the result is false. With the new Ok, checking a = 1 finds 5 at a cell other than 0, so the result is also false, and g[0] is never touched.

Nothing else has to change. SolutionCount, Solve and Generate call Count exactly as before. The callers on the play page, the print page and the tests keep compiling and get the same values. The Generate comment about SolutionCount working on a copy stays true, since the clone still happens there.

A test should pin down equivalence rather than speed. Counting with limit 2 on a known unique puzzle returns 1, and with limit 2 on a grid with a few clues removed from an ambiguous region returns 2. Solve returns the known solution. Valid on a grid with a duplicated digit returns false and leaves every element of the array equal to what it was. A grid holding a value like 12 in one cell should behave as it does today: it is not treated as blocking any digit, and it is not filled by the search. An empty grid with Count(g, 1, false) should produce the lexicographically first solution found by the same cell order, which the existing Solve test indirectly covers.

@@ -1,7 +1,9 @@
 /*
  * Generates and solves 9x9 sudoku puzzles held as 81-entry row-major arrays with 0 for empty.
  * Count is a backtracking search that fills the empty cell with the fewest legal digits first and
- * stops once a solution limit is reached; with limit 1 it leaves the grid filled with the solution
+ * stops once a solution limit is reached. It keeps one bit mask of used digits per row, column and
+ * box, so legal digits are read from three ints instead of by scanning the grid. With limit 1 it
+ * leaves the grid filled with the solution
  * it found. Generate uses it with shuffled digits to build a random full grid, then removes clues
  * one at a time, keeping each removal only while the solution stays unique.
  */
@@ -23,27 +25,56 @@
     {
         // br and bc are the top-left corner of the cell's 3x3 box, so one loop over t checks row,
         // column and box together. Example: i=40 gives r=4, c=4 and the box starting at row 3,
-        // column 3.
+        // column 3. Cell i itself is skipped, so a filled cell can be checked in place.
         int r = i / 9, c = i % 9, br = r / 3 * 3, bc = c / 3 * 3;
         for (int t = 0; t < 9; t++)
         {
-            if (g[r * 9 + t] == v || g[t * 9 + c] == v) { return false; }
-            if (g[(br + t / 3) * 9 + bc + t % 3] == v) { return false; }
+            int a = r * 9 + t, b = t * 9 + c, x = (br + t / 3) * 9 + bc + t % 3;
+            if ((a != i && g[a] == v) || (b != i && g[b] == v)) { return false; }
+            if (x != i && g[x] == v) { return false; }
         }
         return true;
+    }
+
+    /// <summary>Index 0 to 8 of the 3x3 box holding cell i, numbered in row-major order.</summary>
+    static int Box(int i) { return i / 27 * 3 + i % 9 / 3; }
+
+    /// <summary>Number of set bits in m.</summary>
+    static int Bits(int m)
+    {
+        int n = 0;
+        while (m != 0) { m &= m - 1; n++; }
+        return n;
     }
 
     /// <summary>מספר הפתרונות, נעצר בתקרה.</summary>
     static int Count(int[] g, int limit, bool shuffle)
     {
-        int best = -1, bestN = 10;
+        // Bit v of rows[r], cols[c] and boxes[b] is set when digit v is already placed there. Only
+        // digits 1 to 9 are recorded, so any other value blocks nothing.
+        var rows = new int[9];
+        var cols = new int[9];
+        var boxes = new int[9];
+        for (int i = 0; i < 81; i++)
+        {
+            int v = g[i];
+            if (v < 1 || v > 9) { continue; }
+            rows[i / 9] |= 1 << v; cols[i % 9] |= 1 << v; boxes[Box(i)] |= 1 << v;
+        }
+        return Search(g, rows, cols, boxes, limit, shuffle);
+    }
+
+    static int Search(int[] g, int[] rows, int[] cols, int[] boxes, int limit, bool shuffle)
+    {
+        int best = -1, bestN = 10, bestMask = 0;
         for (int i = 0; i < 81; i++)
         {
             if (g[i] != 0) { continue; }
-            int n = 0;
-            for (int v = 1; v <= 9; v++) { if (Ok(g, i, v)) { n++; } }
+            // 0x3FE keeps bits 1 to 9, the digits not yet used in the cell's row, column or box.
+            int m = ~(rows[i / 9] | cols[i % 9] | boxes[Box(i)]) & 0x3FE;
+            int n = Bits(m);
             // A cell with no legal digit ends this branch at once with zero solutions.
-            if (n < bestN) { bestN = n; best = i; if (n == 0) { return 0; } }
+            if (n < bestN) { bestN = n; best = i; bestMask = m; if (n == 0) { return 0; } }
         }
         // No empty cell left means the grid is complete, which counts as one solution.
         if (best < 0) { return 1; }
@@ -53,19 +84,20 @@
         {
             for (int i = 8; i > 0; i--) { int j = rnd.Next(i + 1); int t = vals[i]; vals[i] = vals[j]; vals[j] = t; }
         }
-        int total = 0;
+        int r = best / 9, c = best % 9, b = Box(best), total = 0;
         foreach (int v in vals)
         {
-            if (Ok(g, best, v))
-            {
-                g[best] = v;
-                // The recursive call only has to find the solutions still missing, limit-total.
-                total += Count(g, limit - total, shuffle);
-                // Returning here skips the reset below, so the grid keeps the digits that reached
-                // the limit; otherwise each level clears its own cell and the grid is restored.
-                if (total >= limit) { return total; }
-                g[best] = 0;
-            }
+            int bit = 1 << v;
+            if ((bestMask & bit) == 0) { continue; }
+            g[best] = v;
+            rows[r] |= bit; cols[c] |= bit; boxes[b] |= bit;
+            // The recursive call only has to find the solutions still missing, limit-total.
+            total += Search(g, rows, cols, boxes, limit - total, shuffle);
+            // Returning here skips the reset below, so the grid and masks keep the digits that
+            // reached the limit; otherwise each level clears its own cell and bits, restoring both.
+            if (total >= limit) { return total; }
+            rows[r] &= ~bit; cols[c] &= ~bit; boxes[b] &= ~bit;
+            g[best] = 0;
         }
         return total;
     }
@@ -76,13 +108,8 @@
         for (int i = 0; i < 81; i++)
         {
             if (g[i] == 0) { continue; }
-            int v = g[i];
-            // The cell is emptied while it is checked so it does not clash with itself, then
-            // restored; the caller's array is briefly modified.
-            g[i] = 0;
-            bool ok = Ok(g, i, v);
-            g[i] = v;
-            if (!ok) { return false; }
+            // Ok skips cell i itself, so the caller's array is only read, never modified.
+            if (!Ok(g, i, g[i])) { return false; }
         }
         return true;
     }
